When a digest from the pipe does not match the expected value, the useful question is which exact text was hashed. Today that text is turned into bytes, hashed and dropped. The only copy is the trace copy, which exists only at log level 3 and is wiped once the trace is written. Calling code should be able to ask a pipe to retain the text behind the current or last finished digest and read it back, whatever the log level. Retention must be off by default, texts of separate digests must never mix, and digests and byte counts must stay as they are.

In `FeedProcessor`, text that reaches the last stage goes to `AppendTrace`, is converted with `StringHelper.GetBytes`, adds its length to `byteCount`, and enters the hash through `TransformData`. `FinishProcessor` then closes the hash and puts the encoded digest into `outputBuffer`. After that a caller has a digest and a count, but not the input they describe. For a digest over transformed XML this is awkward, because one differing space or attribute order changes the whole value and the digest gives no hint where the difference lies.

The nearest thing to an answer is `traceBuffer`, but it serves another purpose. Its comment says that the text is kept only at log level 3 and that `WriteTrace` clears it afterwards, and `WriteTrace` does end with `this.traceBuffer.Clear()`. Reading that buffer from calling code would therefore depend on the log level and on whether the trace has already been written. Loosening its condition would also change what the trace holds. I prefer a separate `TextBuffer`, `hashedText`, with its own switch, so that the trace keeps its present behaviour.

The switch is `SetKeepHashedText`, and `GetHashedText` reads the result. The switch is off by default because retention holds a second copy of the whole transformed document in memory, while the pipe otherwise passes chunks on to the hash. Existing callers should not pay for that. I store the text as it arrives, before `GetBytes`, since a readable string is what someone compares. The bytes can be derived from it again with the same helper.

The harder part is deciding when one digest's text ends and the next one's begins. The program's signature reference code holds a `DigestPipe` in a field and calls `SetByteCount( 0 )` and `SetDigestMethod` on it, so one pipe probably serves several digests. Clearing the buffer in `FinishProcessor` would destroy the text just when the caller wants it. Instead, finishing only sets `hashedTextComplete`, and the next chunk that arrives after that clears the buffer before it is appended. The text stays readable between the two digests.

Two cases need more than that. If a digest receives no text at all, `FinishProcessor` runs for the last stage without a preceding chunk, and the buffer would still hold the text of the digest before it. `CompleteHashedText` therefore resets the buffer when the flag is already set. If input is abandoned halfway, the flag never gets set, and the leftover prefix would run into the next document. `SetDigestMethod` has to be called before input is fed, so it is a natural place to drop such leftovers. The consequence is that a caller must read the text before choosing the method for the next digest.

As an example, suppose the last stage receives `<a>` and then `x</a>`, the log level is below 3, and the pipe finishes. Under the present lines `outputBuffer` holds the digest, and the string `<a>x</a>` is gone. With retention on, `GetHashedText` returns `<a>x</a>`, and the digest and count come from the same calls as before. If the pipe then receives `<b/>` without a new `SetDigestMethod` call, the text becomes `<b/>` and not `<a>x</a><b/>`. With retention off, `AppendHashedText` returns at once and the buffer stays empty.

Switching the option on in the middle of a document would retain only the tail, so the comment on `SetKeepHashedText` asks for it to be set before input is fed. Switching it off clears the buffer, which gives a caller a way to release the text. `byteCount` is left out of this entirely: callers set it through `SetByteCount`, and the signature reference code tests `GetPosition2() > 0`, so tying it to the new reset could change their results.

A test should feed several chunks with retention on and check the joined text, and check that the digest equals the one obtained with retention off. It should then run a second digest on the same pipe, once with text and once with none, and expect no trace of the first. It should also cover abandoned input followed by `SetDigestMethod`, and a pipe without a context, since retention must not depend on logging. Finally, it should confirm that the text survives `WriteTrace`, which clears `traceBuffer` but not `hashedText`.

@@ -14,6 +14,9 @@
 		private long byteCount;
 		private TextBuffer digestMethod = new TextBuffer();
 		private TextBuffer traceBuffer = new TextBuffer();
+		private TextBuffer hashedText = new TextBuffer();
+		private bool keepHashedText;
+		private bool hashedTextComplete;
 		public DigestPipe()
 		{
 			this.hashCalculator = new HashCalculator(null, new object());
@@ -26,6 +29,7 @@
 		/// </summary>
 		public void SetDigestMethod(string method)
 		{
+			this.ResetHashedText();
 			this.digestMethod.SetText(method);
 			if (this.digestMethod.EqualsIgnoreCase("SHA1"))
 			{
@@ -64,6 +68,7 @@
 			if (index == this.GetConfiguration() - 1)
 			{
 				this.AppendTrace(text);
+				this.AppendHashedText(text);
 				byte[] data = StringHelper.GetBytes(text);
 				this.byteCount += data.Length;
 				this.hashCalculator.TransformData(data, false);
@@ -78,6 +83,7 @@
 				// An empty final chunk closes the hash, and the result is encoded with EncodeBytes
 				// and then NormalizeValue.
 				this.hashCalculator.TransformData(new byte[0], true);
+				this.CompleteHashedText();
 				this.outputBuffer.SetText(StringHelper.NormalizeValue(StringHelper.EncodeBytes(this.hashCalculator.GetFinalResult())));
 				return;
 			}
@@ -105,6 +111,51 @@
 			this.traceBuffer.Clear();
 		}
 		/// <summary>
+		/// Retains the hashed text for GetHashedText, whatever the log level. Off by default; set it
+		/// before input is fed. Turning it off drops the retained text.
+		/// </summary>
+		public void SetKeepHashedText(bool keep)
+		{
+			this.keepHashedText = keep;
+			if (!keep)
+			{
+				this.ResetHashedText();
+			}
+		}
+		/// <summary>
+		/// The text of the current or last finished digest. SetDigestMethod clears it.
+		/// </summary>
+		public string GetHashedText()
+		{
+			return this.hashedText.GetText();
+		}
+		private void AppendHashedText(string text)
+		{
+			if (!this.keepHashedText)
+			{
+				return;
+			}
+			if (this.hashedTextComplete)
+			{
+				this.ResetHashedText();
+			}
+			this.hashedText.Append(text);
+		}
+		private void CompleteHashedText()
+		{
+			// A digest without any input must not report the text of the one before it.
+			if (this.hashedTextComplete)
+			{
+				this.ResetHashedText();
+			}
+			this.hashedTextComplete = true;
+		}
+		private void ResetHashedText()
+		{
+			this.hashedText.Clear();
+			this.hashedTextComplete = false;
+		}
+		/// <summary>
 		/// The hashed text is kept for the trace only at log level 3; WriteTrace clears it
 		/// afterwards.
 		/// </summary>
